Every run of the table exporter does the full job for each table: translations, indexes, permissions, both kinds of expressions and user marks. An operator who only wants to refresh permissions in a target that is already filled, or to bring over the structure without user marks, still gets everything else written again. Let the calling code choose which of these parts are exported. Table properties and fields must always be exported. A part that is not chosen must leave what the target already holds for it alone. Callers that choose nothing must get the same full export as today.

The export of a table is one fixed sequence. Translations are exported unconditionally, the table is saved, and then indexes, table permissions, user mark expressions, sum expressions, field permissions and user marks follow. The only conditions along the way are counts taken from the source, such as `ksIndexes.Count > 0` or `ksUserMarks.Count > 0`. Those conditions describe what the source contains. Nothing describes what the caller wants.

That matters because a table already present in the target is a normal case here, and repeated runs are to be expected. The comment on table permissions even says they are handled on every run. Someone who has changed a few permissions in the source has to repeat the index, expression and user mark work for every table to carry them over. Someone who maintains permissions in the target by hand has no way to run the exporter without having them handled again.

The one setting that comes close is `LimitUserMarks`, which the constructor stores and the export passes on for tables with user marks. It could be tempting to treat a limit of zero as "no user marks". I don't want to lean on that: the meaning of zero is decided by the nested exporter and would have to be checked there, and it may well mean "no limit". It also says nothing about the other parts, so it solves one sixth of the problem at best.

I therefore want an explicit selection. A flags enum fits, because the parts are independent yes-or-no choices and callers will want both "only this" and "all but that". Six separate boolean properties would express the same thing, but "only permissions" would then take five assignments, and a part added later would silently be on for everyone who meant "only". With flags, that request is a single value.

The selection becomes a settable property, `ExportParts`, with `All` as its initial value. The constructor keeps its three parameters. The program creates the exporter with a connection string, the database and the user mark limit and then awaits `ExecuteAsync`; that code compiles unchanged and, since it sets nothing, gets every part. An additional constructor parameter would also work if it were optional, but a property reads better for something most callers never touch.

Not everything in the sequence can sensibly be optional. The comment next to the translations says that fields must be exported before the path and subject lookups, because those scan `ngTable.FieldDescriptors`. Leaving fields out would starve these lookups, and indexes and marks probably refer to fields as well. So table properties and fields stay mandatory, and the enum documentation says so. The save that follows them also stays unconditional, which means that even `None` produces a stored table descriptor.

Permissions appear in two places: the table-level call after the indexes, and the loop over source fields further down. I put both under one `Permissions` flag. Splitting them would allow a run that handles access on the table but not on its fields, and I see no use for that half state. With the flag off, the whole field loop is skipped too, so the source fields are not enumerated a second time for nothing.

Leaving permissions out has to mean that the target is untouched, not that access is emptied. Guarding the call to `ExportTablePermissionsAsync` as a whole achieves this, because whatever that method resets before granting is then not reset either. The other side of this is a table that is new to the target: a run without permissions grants no access for it. That follows from the request, but it can surprise, so the documentation of the flag mentions it.

The test itself is a small helper, `IsPartSelected`, which masks the property with one part and compares the result with that part. I place it in front of the existing count in each condition. The counts stay, because a selected part with no source items should still be skipped as it is today. With the flag first, a deselected part does not even ask the source collection for its count.

Take a table with 2 indexes, 0 user mark expressions, 1 sum expression and 500 user marks. Under the present lines the index, sum expression and user mark exports run, table and field permissions are handled, and only the user mark expressions are skipped because their count is 0. With `ExportParts` left alone its value is 63, every mask matches, and the same calls happen in the same order.

Now the same table with `ExportParts` set to `Permissions`, which is 4. Masking with `Translations` (1), `Indexes` (2), `SumExpressions` (16) and `UserMarks` (32) gives 0 each time, so those steps are skipped despite the counts of 2, 1 and 500. Masking with 4 gives 4, so the table call and the field loop run. With `All & ~UserMarks` the value is 31: everything runs as in the default case except the last step, since 31 masked with 32 is 0.

One combination deserves thought: user marks without user mark expressions. Marks probably point at expressions, so selecting only the marks assumes that an earlier run has brought the expressions over. I don't make one flag imply the other, because on a filled target that is a legitimate choice, and a hidden implication would contradict the plain reading of the value. The documentation of `UserMarks` states the expectation instead.

Some comments stop being true and have to move along with the behaviour. The constructor says the limit goes to the nested exporter for every table that has user marks, which now also depends on the selection. The remark that table permissions are handled on every run needs the same qualification, and so does the note on the final save, since permission ids are only set in between when permissions are selected. The summary at the top of the file should mention the selection too.

Tests should pin down the default first: a fresh exporter reports `All`, and a table with items of every kind gets every part. Then, for each flag, a run with only that flag should carry out that part and none of the other five, with fields still present on the stored table. The most valuable single case is a filled target exported without `Permissions`, asserting that its access on both the table and its fields is the same afterwards. A run with `None` should still store the table with its properties and fields.

@@ -3,7 +3,9 @@
  * facade. ExecuteAsync walks the source tables and hands each one to ExportTableAsync. For each
  * table that method loads or builds the descriptor, reads its properties, translations and fields,
  * saves it, then runs nested exporters for indexes, expressions and user marks, applies
- * permissions, and saves again. The facade is resolved once, cached in a field and registered with
+ * permissions, and saves again. ExportParts selects which of the translations, indexes,
+ * expressions, user marks and permissions are exported; by default all of them are. Properties and
+ * fields are always exported. The facade is resolved once, cached in a field and registered with
  * the component factory, so later lookups find it there. Progress and entity events are raised
  * around each step, and nested exporters have their events forwarded to this instance's handlers
  * while they run.
@@ -37,6 +39,56 @@
 namespace braraVio.Core.MetadataExport.Controller
 {
 	/// <summary>
+	/// The optional parts of a table export. The table itself, its properties and its fields are
+	/// always exported and therefore have no value here.
+	/// </summary>
+	[Flags]
+	public enum TableExportParts
+	{
+		/// <summary>
+		/// Only the table with its properties and fields.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The translations of the table.
+		/// </summary>
+		Translations = 1,
+
+		/// <summary>
+		/// The indexes of the table.
+		/// </summary>
+		Indexes = 1 << 1,
+
+		/// <summary>
+		/// The permissions of the table and of its fields. Without this part, access already
+		/// stored in the target is kept, and a table new to the target is granted none.
+		/// </summary>
+		Permissions = 1 << 2,
+
+		/// <summary>
+		/// The user mark expressions of the table.
+		/// </summary>
+		UserMarkExpressions = 1 << 3,
+
+		/// <summary>
+		/// The sum expressions of the table.
+		/// </summary>
+		SumExpressions = 1 << 4,
+
+		/// <summary>
+		/// The user marks of the table. When selected without UserMarkExpressions, the expressions
+		/// are expected to be in the target already.
+		/// </summary>
+		UserMarks = 1 << 5,
+
+		/// <summary>
+		/// Every optional part.
+		/// </summary>
+		All = Translations | Indexes | Permissions | UserMarkExpressions | SumExpressions | UserMarks
+	}
+
+	/// <summary>
 	/// Class TableExporter. Exports the tables of the source database. Uses: OD.Table
 	/// </summary>
 	public class TableExporter : ExporterBase2
@@ -84,7 +136,8 @@
 		public TableExporter(string targetConnectionString, OD.Database database, int limitUserMarks)
 			: base(targetConnectionString, database)
 		{
-			// Passed unchanged to UserMarksExporter for every table that has user marks.
+			// Passed unchanged to UserMarksExporter for every table that has user marks, as long as
+			// ExportParts includes UserMarks.
 			LimitUserMarks = limitUserMarks;
 		}
 
@@ -131,6 +184,13 @@
 		/// <value>The limit of user marks.</value>
 		public int LimitUserMarks { get; }
 
+		/// <summary>
+		/// Gets or sets the optional parts to export for each table. A part that is not selected is
+		/// skipped, and what the target already holds for it is left as it is.
+		/// </summary>
+		/// <value>The selected parts. The default is <see cref="TableExportParts.All"/>.</value>
+		public TableExportParts ExportParts { get; set; } = TableExportParts.All;
+
 		#endregion
 
 		#region Methods
@@ -193,8 +253,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given part is selected in <see cref="ExportParts"/>.
+		/// </summary>
+		/// <param name="part">A single optional part.</param>
+		/// <returns><c>true</c> if the part is to be exported; otherwise, <c>false</c>.</returns>
+		private bool IsPartSelected(TableExportParts part) => (ExportParts & part) == part;
+
+		/// <summary>
 		/// Exports the table asynchronously.
 		/// </summary>
+		/// <remarks>
+		/// Properties and fields are always exported. The other parts are exported only if they are
+		/// selected in <see cref="ExportParts"/>.
+		/// </remarks>
 		/// <param name="ksTable">The ks table.</param>
 		/// <returns></returns>
 		public async Task ExportTableAsync(OD.Table ksTable)
@@ -233,7 +304,10 @@
 					OnNotifyEntityExecuted(typeof (IDataProperties), ngTable.Name, properties);
 				}
 
-				await ExportTranslationsAsync(ngTable, MetadataFacade);
+				if (IsPartSelected(TableExportParts.Translations))
+				{
+					await ExportTranslationsAsync(ngTable, MetadataFacade);
+				}
 
 				// Fields must be exported before the path and subject lookups below, because those
 				// scan ngTable.FieldDescriptors.
@@ -269,36 +343,43 @@
 
 				// This first save happens before indexes, permissions, expressions and user marks
 				// are exported. The save at the end persists the permission ids set on ngTable and
-				// its fields in between.
+				// its fields in between, which happens only when Permissions is selected.
 				await MetadataFacade.SaveAsync(ngTable);
 
-				if (ksIndexes.Count > 0)
+				if (IsPartSelected(TableExportParts.Indexes) && ksIndexes.Count > 0)
 				{
 					await ExportIndexesAsync(ngTable, ksTable);
 				}
 
-				// Table permissions are handled on every run, unlike the optional parts guarded by
-				// counts.
-				await ExportTablePermissionsAsync (ngTable, ksTable);
-
-				if (ksUserMarkExpressions.Count > 0)
+				// Table permissions depend on the selection alone, unlike the parts that are also
+				// guarded by counts. When they are not selected, the stored access stays as it is.
+				if (IsPartSelected(TableExportParts.Permissions))
+				{
+					await ExportTablePermissionsAsync (ngTable, ksTable);
+				}
+
+				if (IsPartSelected(TableExportParts.UserMarkExpressions) && ksUserMarkExpressions.Count > 0)
 				{
 					await ExportUserMarkExpressionsAsync(ngTable, ksTable);
 				}
 
-				if (ksSumExpressions.Count > 0)
+				if (IsPartSelected(TableExportParts.SumExpressions) && ksSumExpressions.Count > 0)
 				{
 					await ExportSumExpressionsAsync(ngTable, ksTable);
 				}
 
 				// Field permissions come after ExportFieldsAsync, so that ngTable.FieldDescriptors
-				// already holds a descriptor for each source field.
-				foreach (var ksField in ksTable.Fields.Cast<OD.Field>())
-				{
-					await ExportFieldPermissionsAsync(ngTable.FieldDescriptors, ksField);
-				}
-
-				if (ksUserMarks.Count > 0)
+				// already holds a descriptor for each source field. They share the selection with
+				// the table permissions, so access is never handled for only one of the two.
+				if (IsPartSelected(TableExportParts.Permissions))
+				{
+					foreach (var ksField in ksTable.Fields.Cast<OD.Field>())
+					{
+						await ExportFieldPermissionsAsync(ngTable.FieldDescriptors, ksField);
+					}
+				}
+
+				if (IsPartSelected(TableExportParts.UserMarks) && ksUserMarks.Count > 0)
 				{
 					await ExportUserMarksAsync(ngTable, ksTable, LimitUserMarks);
 				}
